The setup control decides what to show for the chosen camera in two places, with two different expressions: one when the control is built and another after a camera is picked. The picker dialog is also built inline inside the button's click handler, which makes the handler hard to follow. The label text should come from one rule, and picking a camera should read as its own step. What users see must not change.

Today `GenerateViewItemPropertiesUserControl` builds the label with `Camera == null ? "No camera" : Camera.Name`. Inside the click lambda it later sets `cameraName.Text = Camera.Name` directly. Both express the same idea, the text for the current camera, but they are written separately. If someone changes the placeholder or the formatting of the name, they have to remember to change both spots. The lambda also opens an `ItemPickerForm`, initialises it with `Configuration.Instance.GetItems()`, checks the dialog result and checks the selection, all nested inside a `using` inside the handler. The part that matters, storing the camera and refreshing the label, ends up buried three levels deep.

I will pull two small private helpers out of this, placed next to `SelectCamera`. The first returns the label text from `Camera`, using the existing null check and the "No camera" placeholder. The second opens the picker and returns the chosen `Item`, or null when the dialog is not confirmed with OK or nothing is selected. The click handler then shrinks to three steps: pick, and if a camera came back, call `SelectCamera` and refresh the label through the same text helper that set it at construction. The picker helper can be static because it uses only `Configuration.Instance` and no instance state. The text helper reads `Camera`, so it stays an instance method.

I considered folding the label refresh into `SelectCamera` itself. That method does not know about the label, though, and it is a clean model operation that persists the property, so it stays as it is. I also considered keeping the dialog inline and extracting only the text expression. That would fix the duplication but leave the nested handler, and the picker is the larger half of the awkwardness.

Behaviour has to stay identical. When the dialog returns Cancel, the original never reads `SelectedItem`, because the `&&` short-circuits. The helper's conditional likewise reads `SelectedItem` only on OK. Returning from inside the `using` still disposes the form after the value is evaluated. Confirming with OK but no selection gives null from the helper, so nothing is stored, exactly as before. After a successful pick `Camera` is non-null, so the text helper yields `Camera.Name`, which is the same string the old line assigned. That holds even for a camera whose name is null, where both versions leave the label with an empty text. Callers elsewhere only construct the manager, read `Camera` and call the manager's public overrides, and none of those signatures change.

Two examples. With no stored camera id, `Camera` is null, and the label reads "No camera" both now and afterwards. If the user picks a camera named "Gate 3", `SelectCamera` stores its object id and the label becomes "Gate 3" under both versions. Cancelling leaves the label and the stored property untouched in both. A test should pin exactly these three outcomes: the initial text with and without a camera, the text after a confirmed pick, and no change after a cancel.

@@ -31,6 +31,26 @@
             SaveProperties();
         }
 
+        /// <summary>
+        /// The text the setup control shows for the chosen camera.
+        /// </summary>
+        private string CameraDisplayText()
+        {
+            return Camera == null ? "No camera" : Camera.Name;
+        }
+
+        /// <summary>
+        /// Opens the host's item picker over its cameras and returns the chosen one, or null when nothing is chosen.
+        /// </summary>
+        private static Item PickCamera()
+        {
+            using (ItemPickerForm picker = new ItemPickerForm { KindFilter = Kind.Camera })
+            {
+                picker.Init(Configuration.Instance.GetItems());
+                return picker.ShowDialog() == DialogResult.OK ? picker.SelectedItem : null;
+            }
+        }
+
         public override ViewItemUserControl GenerateViewItemUserControl()
         {
             return new BDewarping_ViewItemUserControl(this);
@@ -42,18 +62,15 @@
         public override ViewItemPropertiesUserControl GenerateViewItemPropertiesUserControl()
         {
             ViewItemPropertiesUserControl control = new ViewItemPropertiesUserControl();
-            Label cameraName = new Label { Dock = DockStyle.Top, Text = Camera == null ? "No camera" : Camera.Name };
+            Label cameraName = new Label { Dock = DockStyle.Top, Text = CameraDisplayText() };
             Button selectCamera = new Button { Dock = DockStyle.Top, Text = "Select camera..." };
             selectCamera.Click += (sender, e) =>
             {
-                using (ItemPickerForm picker = new ItemPickerForm { KindFilter = Kind.Camera })
+                Item camera = PickCamera();
+                if (camera != null)
                 {
-                    picker.Init(Configuration.Instance.GetItems());
-                    if (picker.ShowDialog() == DialogResult.OK && picker.SelectedItem != null)
-                    {
-                        SelectCamera(picker.SelectedItem);
-                        cameraName.Text = Camera.Name;
-                    }
+                    SelectCamera(camera);
+                    cameraName.Text = CameraDisplayText();
                 }
             };
             control.Controls.Add(selectCamera);
